Every time the loadout popup opens, in either adventure or clan mode, it jumps to the first tab that still has an empty slot. Once everything is set, it always lands on the character tab. A player who keeps adjusting, say, the magic weapon has to click back to that tab on every visit.

When nothing is missing, the popup should reopen on the tab last shown in that same mode, as long as that tab exists in the mode. The two modes should not overwrite each other's choice. Tabs with a missing slot should still take priority. A designer should be able to turn this off from the inspector and get the old behaviour back.

Today `Open` and `OpenClans` both end with `Refresh(true, true)`. With `isFindFirstTab` true, `Refresh` sets `currentListType` from `GetFirstTabNeedSetting`. That method checks the slots in tab order. It skips tabs whose button is inactive, and it returns `ePageListType.CHAR` both when the character is missing and when nothing at all is missing. So a fully configured loadout always reopens on the character tab, whatever the player was looking at before. `currentListType` does survive between openings, but the find-first-tab path never reads it.

The fix belongs at the fallback at the end of `GetFirstTabNeedSetting`. The "missing slot wins" rule stays untouched there, and only the case where the method would otherwise return CHAR by default changes. I could instead have `Open` skip the search and reuse `currentListType` directly. That would lose the jump to an empty slot, which is the useful part of the current behaviour, so I keep the search and change only what it falls back to.

A single remembered value is not enough because the two modes show different tab sets. `OpenClans` deactivates `btnVehicle`, `btnPet` and `btnRuneStone`, and `Open` reactivates them. Both do this before calling `Refresh`, so by the time the fallback runs, the button states already match the mode. If I only kept `currentListType`, a visit to the adventure popup that ends on PET would erase a clan player's ACCESSORY choice. The next clan opening would then find PET hidden and fall back to CHAR. So I keep one remembered tab per mode, chosen by `settype`: `lastListTypeAdventure` and `lastListTypeClans`, both starting at CHAR. That way, before anything has been shown, the fallback behaves exactly as it does now.

Recording happens at the end of `Refresh`, right before `RefreshCharPreview`, after the switch has opened the list. That one spot covers every way a tab becomes visible. It catches the tab handlers, the auto-jump from the open calls, and probably the list components that call back into `Refresh` after equipping something. The memory therefore means "the tab last shown in this mode". An auto-jump to an empty ACCESSORY slot also becomes the remembered tab, which seems right: it is where the player was last working.

The remembered tab has to be checked before it is returned. I add a small visibility helper that maps each `ePageListType` to its button's `activeSelf`, using the same test `GetFirstTabNeedSetting` already applies. CHAR counts as always visible, matching the existing rule that character is returned without a button check. If the remembered tab is somehow hidden, the method still returns CHAR. Any unexpected value falls through to false, so it can never land on a tab the player cannot see.

For the option, a public `reopenLastTab` bool defaulting to true sits next to `currentListType`, in the same style as the other inspector fields. With it off, the fallback is exactly the current `return ePageListType.CHAR`. The new check goes directly after the ANCIENT branch and before that final return, so the existing return stays as the last resort.

Some examples. Adventure mode, day 3, every slot filled. The player opens the popup, clicks the magic tab, closes, and reopens. Today `GetFirstTabNeedSetting` finds nothing missing and returns CHAR, so the character list opens. With the change, `lastListTypeAdventure` is MAGICWEAPON, `btnMagic` is active, and the popup reopens on the magic list with `setSpriteCheckTab(5)`.

Second example: clan mode ends on ANCIENT, then the adventure popup is used and ends on PET. On the next `OpenClans`, `lastListTypeClans` is still ANCIENT, `btnAncient` is active, and the popup opens there. Today it opens on CHAR. If `selectPetData2` is empty in adventure mode, the popup still opens on PET, because the missing-slot branch returns before the fallback is reached.

Some edge cases remain. `Refresh(false, true)` from a tab handler ignores the memory when choosing, since it does not go through the search. It only records the clicked tab. The memory lives on the component, so it resets when the scene reloads, and nothing is saved to player data or sent anywhere. Adventure mode shares one memory across days rather than keeping one per `settingDay`. That keeps the feature small and matches "last tab I used". The doc comment on `GetFirstTabNeedSetting` says CHAR is the fallback and the one on `Refresh` mentions only the jump to the first tab that needs setting, so both need rewording to describe the new behaviour.

A test should pin down four things. First, with all slots set, reopening returns the last shown tab per mode. Second, a missing slot still wins over the memory. Third, a remembered tab that is hidden in the current mode falls back to CHAR. Fourth, with the option off, the result is CHAR as before.

@@ -35,6 +35,16 @@
 	/// Tab being shown; its enum value doubles as the index into the tab sprite arrays.
 	/// </summary>
 	public ePageListType currentListType;
+	/// <summary>
+	/// When every slot is already set, Open and OpenClans reopen the tab last shown in that mode
+	/// instead of falling back to the character tab.
+	/// </summary>
+	public bool reopenLastTab = true;
+	/// <summary>
+	/// Tab last shown per mode, recorded by Refresh; kept separate because clan mode hides some tabs.
+	/// </summary>
+	private ePageListType lastListTypeAdventure = ePageListType.CHAR;
+	private ePageListType lastListTypeClans = ePageListType.CHAR;
 	
 	public UICharListForAdventure	charList;
 	public UIVehicleListForAdventure	vehicleList;
@@ -248,9 +258,10 @@
 	}
 	
 	/// <summary>
-	/// isFindFirstTab jumps to the first tab that still needs setting; isFirstPage is passed on to
-	/// the list's Open. The rune-stone list also serves the accessory, magic and ancient tabs, told
-	/// apart by the list type it receives.
+	/// isFindFirstTab jumps to the first tab that still needs setting, or to the tab last shown in
+	/// this mode when nothing is missing; isFirstPage is passed on to the list's Open. The rune-stone
+	/// list also serves the accessory, magic and ancient tabs, told apart by the list type it
+	/// receives. The tab shown is remembered per mode.
 	/// </summary>
 	public void Refresh(bool isFindFirstTab = false, bool isFirstPage = true)
 	{
@@ -314,6 +325,7 @@
 				runeStoneList.Open(currentListType ,isFirstPage);
 				break;		
 		}
+		SaveLastListType(currentListType);
 		RefreshCharPreview();
 		RefreshNeedSettingTab();
 	}
@@ -665,8 +677,57 @@
 	}
 
 	/// <summary>
+	/// Records the tab shown for the current mode only.
+	/// </summary>
+	private void SaveLastListType(ePageListType type)
+	{
+		switch (settype)
+		{
+			case SETTYPE.ADVENTURE:
+				lastListTypeAdventure = type;
+				break;
+			case SETTYPE.CLANS:
+				lastListTypeClans = type;
+				break;
+		}
+	}
+
+	private ePageListType GetLastListType()
+	{
+		if (settype == SETTYPE.CLANS)
+			return lastListTypeClans;
+		return lastListTypeAdventure;
+	}
+
+	/// <summary>
+	/// Character counts as always visible, as in GetFirstTabNeedSetting; other tabs follow their button.
+	/// </summary>
+	private bool IsTabVisible(ePageListType type)
+	{
+		switch (type)
+		{
+			case ePageListType.CHAR:
+				return true;
+			case ePageListType.VEHICLE:
+				return btnVehicle.gameObject.activeSelf;
+			case ePageListType.PET:
+				return btnPet.gameObject.activeSelf;
+			case ePageListType.RUNESTONE:
+				return btnRuneStone.gameObject.activeSelf;
+			case ePageListType.ACCESSORY:
+				return btnAccessory.gameObject.activeSelf;
+			case ePageListType.MAGICWEAPON:
+				return btnMagic.gameObject.activeSelf;
+			case ePageListType.ANCIENT:
+				return btnAncient.gameObject.activeSelf;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Checks slots in tab order and skips tabs whose button is hidden, as in clan mode. Character
-	/// is returned without a button check, and CHAR is also the fallback when nothing is missing.
+	/// is returned without a button check. When nothing is missing, the tab last shown in this mode
+	/// is returned if reopenLastTab is on and that tab is visible; otherwise CHAR is the fallback.
 	/// </summary>
 	private ePageListType GetFirstTabNeedSetting()
 	{
@@ -703,6 +764,12 @@
 		{
 			if (btnAncient.gameObject.activeSelf)
 				return ePageListType.ANCIENT;
+		}
+		if (reopenLastTab)
+		{
+			ePageListType lastType = GetLastListType();
+			if (IsTabVisible(lastType))
+				return lastType;
 		}
 		
 		return ePageListType.CHAR;
